The contacts list can stop loading before it reaches the end. After a thread is removed, dragging to the bottom often fetches nothing, even though the server still has more threads, and a thread can go missing if the removal happens while a page is on its way. If every loaded thread is removed, the screen is simply blank.

Every remaining thread should stay reachable, in server order and without duplicates. A list left shorter than a page should fill up again when shown, with the wait panel visible while an empty list is loading.

The root of the problem is how the screen decides whether a page has already been asked for. Each cache keeps `requested`, the index just past the highest page asked for, and `request` returns early when `contacts.requested > fromIndex`. The start of the next page, however, is `current.items.Count`. The two numbers agree only as long as the list never shrinks, because `requested` only moves forward while the count can go down.

Removal is what separates them. `removeMailItem` drops the thread from both caches and lowers `total`, but leaves `requested` alone. I know the chat screen calls it when a thread is deleted, so this is an ordinary user action and not a corner of the program that nobody reaches.

Take fifty threads with the first page loaded: `requested` is 20, the count is 20 and `total` is 50. The user deletes one, giving a count of 19 and a total of 49. A drag to the bottom passes the check in `requestMore`, since 19 is below 49, and calls `request` with 19. There 20 > 19 holds, so it returns without sending anything. Every later drag ends the same way until the count climbs back to 20 or the cache is cleared.

The simplest repair would be to lower `requested` in step with each removal. That fixes the example, but it keeps two counters that have to agree by arithmetic, and a later page whose overlapping items are skipped also leaves the count short of `requested`. I would be patching one source of drift and leaving another in place.

What the guard really needs to know is whether a reply is outstanding. So I replace the index with a `waiting` flag on `Contacts`, set when a request goes out and reset by any reply. The start of the next page then always comes from the list itself: zero while the total is unknown, the item count afterwards. In the example the drag finds `waiting` false and 19 below 49, and asks from 19. If the server answers with twenty threads that are all new, the list grows to 39.

There is a second way to lose a thread, and the flag alone does not cover it. Suppose the page from 20 is on its way when the user deletes a loaded thread, and the server handles the deletion before it builds the page. The thread that used to sit at index 20 is now at 19, so the page starts one thread too late. The present `addItems` appends it anyway: the count becomes 39, the skipped thread is never shown, and the next request from 39 is refused because `requested` is 40.

That situation can be recognised when the reply arrives: its `fromIndex` is 20 while the cache holds only 19 items. A page that starts past the end of the list cannot be joined to it without a possible hole. I drop such a page and ask again from the current end. Appending it and fetching the missing thread later would also get everything in the end, but the thread would land below older neighbours, and I want to keep the server's order. The cost is one repeated request, and only when a removal overlaps a page in flight.

The opposite case, a page that starts before the end of the list, needs nothing new. Items whose id is already present are skipped today and still are. A first page starts at zero, so it can never count as leaving a hole, and it still replaces the whole list. I move this merging into `Contacts`, together with the removal, so that the rules about items and total sit next to the fields they change.

Unblocking the drag is not enough when few rows remain. If there are fifty threads and all twenty loaded ones are deleted, the count is 0 and the total is 30. `updateWait` shows the wait panel only for a total below zero and the empty panel only for a total of zero, so the user gets neither, and there is no row left to drag. `showItems` therefore also asks for the next page when fewer than `PAGE_SIZE` items are held and the server has more. In this case it asks from 0, and the wait panel stays up while that request is outstanding.

That top-up must not run when a reply is being drawn. At present `addItems` calls `showItems` for a first page. If the server ever answered a first page with no items but a positive total, drawing the reply would send another request, and the two would chase each other. So I split the drawing into `drawItems`, which never sends anything, and let `addItems` use that, followed by `updateWait`. Only showing the screen, refreshing it or switching tab can start a top-up.

A few effects are noticeable from outside. A refresh can now send a request although the total is known, if the list is short, so the comment in `refresh` has to say so. A drag after `clear` on a screen that is still open may now ask for the first page, where the old check did nothing because the count is never below a total of -1. I think that is right, since the list is unloaded at that point. The signatures of `addMailItems`, `addFriendMailItems` and `removeMailItem` stay as they are, and so do the arguments of `sendContactsRequest` and their meaning.

The design rests on two assumptions about the other side. The reply should carry the same `fromIndex` that was asked for; if the server rounded it up, a dropped page could be requested over and over. That still has to be checked, although a server that reports the index at all most likely echoes it. The removal packet should also go out before the list is next shown, otherwise a top-up could bring the deleted thread back for a while. The chat screen probably sends it first, but this is worth confirming too.

A lost reply leaves `waiting` set, so that cache asks for nothing more until another reply or `clear` resets it. The present code has the same weakness, because `requested` stays raised when a reply never comes. I know a relogin clears the screen, which covers the likeliest cause, so I do not add a timeout here.

A test should pin down the two removal cases with fifty threads. With the first page loaded, one removal and a drag must send a request from 19. With the page from 20 outstanding, one removal followed by that reply must leave 19 items and send a request from 19, and the reply to that must bring in every remaining thread of the page in order. Two more checks are worthwhile: removing all twenty loaded threads and reopening the screen sends one request from 0, and an empty first page with a positive total sends nothing further by itself.

@@ -2,7 +2,8 @@
  * The contacts screen, a singleton that keeps two paged caches, one for all threads and one for
  * friends, which survive between visits. Showing it builds the panel, draws rows from the cache of
  * the selected tab, and asks for the first page if that cache's total is unknown. Dragging near
- * the bottom asks for the next page. Server replies arrive through addMailItems and
+ * the bottom asks for the next page, with one request per cache at a time, and a list that has
+ * become shorter than a page is topped up when shown. Server replies arrive through addMailItems and
  * addFriendMailItems, which merge by id and redraw only when the screen is visible on the matching
  * tab. insertMailItem, setNewMessages and removeMailItem keep both caches in step, and clear
  * resets everything.
@@ -26,19 +27,58 @@
 		/// </summary>
 		public int total = -1;
 		/// <summary>
-		/// The index just past the highest page requested so far, used to stop the same page being
-		/// asked for twice.
-		/// </summary>
-		public int requested;
+		/// True while a requested page has not been answered, used to stop the same page being asked
+		/// for twice. Any reply resets it.
+		/// </summary>
+		public bool waiting;
+
+		/// <summary>
+		/// True before the first reply and while fewer items are loaded than the server's total.
+		/// </summary>
+		public bool hasMore { get { return total < 0 || items.Count < total; } }
+
+		/// <summary>
+		/// The start of the next page. It follows the list itself, so it stays right when items are
+		/// removed. Items inserted before the first reply do not count.
+		/// </summary>
+		public int nextIndex { get { return total < 0 ? 0 : items.Count; } }
 
 		public PacketMailItem find(long id) {
 			return items.Find(item => item.id == id);
+		}
+
+		/// <summary>
+		/// Adds a page and returns the items that were not there yet.
+		/// </summary>
+		public List<PacketMailItem> merge(List<PacketMailItem> page, int fromIndex, int serverTotal) {
+			// A first page replaces the whole list. Items whose id is already present are skipped, so
+			// pages that overlap after insertions add no duplicates.
+			if (fromIndex == 0) {
+				items.Clear();
+			}
+			List<PacketMailItem> added = new List<PacketMailItem>();
+			foreach (PacketMailItem item in page) {
+				if (find(item.id) == null) {
+					items.Add(item);
+					added.Add(item);
+				}
+			}
+			total = serverTotal;
+			return added;
+		}
+
+		public void remove(long id) {
+			// total goes down only when an item was removed and total is positive, so it never
+			// drops below zero from here.
+			if (items.RemoveAll(item => item.id == id) > 0 && total > 0) {
+				total--;
+			}
 		}
 
 		public void clear() {
 			items.Clear();
 			total = -1;
-			requested = 0;
+			waiting = false;
 		}
 	}
 
@@ -86,7 +126,7 @@
 
 	public override void refresh(ScreenManager sm) {
 		// Rebuilds the panel from the caches. No request is made unless the current total is still
-		// unknown.
+		// unknown or the list is shorter than a page while the server has more.
 		create(sm);
 	}
 
@@ -194,15 +234,20 @@
 	}
 
 	private void showItems() {
+		drawItems();
+		// Asks for the first page, or tops up a list that removals have left shorter than a page,
+		// since such a list may be too short to drag.
+		if (current.total < 0 || current.items.Count < PAGE_SIZE) {
+			requestMore();
+		}
+		updateWait();
+	}
+
+	// Sends no request, so that drawing a reply can never cause the next one.
+	private void drawItems() {
 		view.clearAll();
 		addRows(current.items);
 		view.reposition();
-		// Only the first page is requested here. request itself ignores a page that was already
-		// asked for.
-		if (current.total < 0) {
-			request(current, friends, 0);
-		}
-		updateWait();
 	}
 
 	private void addRows(List<PacketMailItem> items) {
@@ -221,27 +266,24 @@
 	}
 
 	private void updateWait() {
-		// The wait panel shows until the first reply arrives, and the empty panel shows only when
-		// the server reports zero threads.
-		WaitPanel.setVisi(current.total < 0);
+		// The wait panel shows until the first reply arrives and while an emptied list is being
+		// topped up. The empty panel shows only when the server reports zero threads.
+		WaitPanel.setVisi(current.total < 0 || (current.items.Count == 0 && current.waiting));
 		emptyPanel.setVisible(current.total == 0);
 	}
 
-	private void request(Contacts contacts, bool friendsList, int fromIndex) {
-		// Example: the first request sets requested to 20, so another request from 0 is skipped. A
-		// request from 20 is allowed and sets requested to 40.
-		if (contacts.requested > fromIndex) {
+	private void requestMore() {
+		requestMore(current, friends);
+	}
+
+	private void requestMore(Contacts contacts, bool friendsList) {
+		// Example: with 20 of 50 items loaded the next page starts at 20. After one removal 19 of 49
+		// are left and it starts at 19.
+		if (contacts.waiting || !contacts.hasMore) {
 			return;
 		}
-		contacts.requested = fromIndex + PAGE_SIZE;
-		NetworkManagerAsync.instance.sendContactsRequest(fromIndex, PAGE_SIZE, friendsList);
-	}
-
-	private void requestMore() {
-		// Asks for more only while fewer items are loaded than the server's total.
-		if (current.items.Count < current.total) {
-			request(current, friends, current.items.Count);
-		}
+		contacts.waiting = true;
+		NetworkManagerAsync.instance.sendContactsRequest(contacts.nextIndex, PAGE_SIZE, friendsList);
 	}
 
 	public void addMailItems(List<PacketMailItem> items, int fromIndex, int total) {
@@ -253,29 +295,24 @@
 	}
 
 	private void addItems(Contacts contacts, bool friendsList, List<PacketMailItem> items, int fromIndex, int total) {
-		// A first page replaces the whole list. Items whose id is already present are skipped, so
-		// pages that overlap after insertions add no duplicates.
-		if (fromIndex == 0) {
-			contacts.items.Clear();
-		}
-		List<PacketMailItem> added = new List<PacketMailItem>();
-		foreach (PacketMailItem item in items) {
-			if (contacts.find(item.id) == null) {
-				contacts.items.Add(item);
-				added.Add(item);
-			}
-		}
-		contacts.total = total;
+		contacts.waiting = false;
+		// The list shrank while this page was on its way, so a thread may be missing between the
+		// two. The page is dropped and asked for again from the present end of the list.
+		if (fromIndex > contacts.items.Count) {
+			requestMore(contacts, friendsList);
+			return;
+		}
+		List<PacketMailItem> added = contacts.merge(items, fromIndex, total);
 		// A first page redraws everything. A later page appends rows only for the items that were
 		// actually added.
 		if (view != null && friends == friendsList) {
 			if (fromIndex == 0) {
-				showItems();
+				drawItems();
 			} else {
 				addRows(added);
 				view.grid.Reposition();
-				updateWait();
-			}
+			}
+			updateWait();
 		}
 	}
 
@@ -314,11 +351,7 @@
 
 	public void removeMailItem(long id) {
 		foreach (Contacts contacts in new Contacts[] { all, friendContacts }) {
-			// total goes down only when an item was removed and total is positive, so it never
-			// drops below zero from here.
-			if (contacts.items.RemoveAll(item => item.id == id) > 0 && contacts.total > 0) {
-				contacts.total--;
-			}
+			contacts.remove(id);
 		}
 		ScreenManager.Instance.refreshIfCurrent(this);
 	}
